Entity registration depends on call order and on luck. Registering an assembly before any repository exists crashes, registering one twice duplicates its entries, and a scan that fails halfway leaves later repositories silently working with an incomplete list. Registration should work in any order, count each assembly once, and report a failing scan again on the next attempt. Before any registration, `EntityRegistrations` should be empty, not null.

`_entityRegistrations` does two jobs at present. It holds the registrations, and its being non-null tells `RegisterAllEntityClassesViaReflection` that the scan has already happened. The list is created only inside that method, and it is assigned before the first assembly is read. `RegisterEntitiesFromAssembly` is public and static, so it can be called at any time, yet it simply calls `_entityRegistrations.Add` and relies on the other method having run first.

Suppose a plug-in assembly P with two registered entity classes is passed to `RegisterEntitiesFromAssembly` before any repository is created. The first `Add` then throws a `NullReferenceException`. If P is passed after a scan that already covered it, its two registrations become four. The failure case is less obvious: if the scan reads assembly A and `GetTypes` then throws a `ReflectionTypeLoadException` for assembly B, the exception reaches the caller, but the list stays non-null with only A's entries. The next call returns at once, and the entities from B are missing without any sign of it.

Creating the list on demand in `RegisterEntitiesFromAssembly` looks like the smallest fix, but it would make things worse. An early call for P would leave a non-null list, and the full scan would then be skipped. I therefore separate the two jobs. The list exists from the start, and `_allAssembliesScanned` is set only once the loop has finished. `_registeredAssemblies` remembers which assemblies are done. I track assemblies and not entity types because a type may carry more than one registration attribute, and all of them are kept today.

With this, P registered early contributes its two entries, the later scan skips P and still reads the other assemblies, and a second explicit call for P adds nothing. In the A and B case, the flag stays false, so the next attempt skips A and tries B again. It either completes the list or throws again. That is a deliberate change: `CadEntityRepository.Create` is used as the factory for a per-drawing table, so a permanently broken assembly now fails for each new drawing instead of only the first. I prefer that to queries that quietly miss entity types. Registrations are also gathered in a local list first, so an attribute that throws partway through an assembly leaves nothing behind that a retry would duplicate.

`EntityRegistrations` returns an empty sequence instead of null before anything is registered, and code that tests it for null probably needs a check. I leave concurrent registration alone, because the static list is not synchronised today either. Tests should pin down early registration followed by a scan, repeated registration of one assembly, and a retry after a failing assembly. Because the state is static, each of these probably needs its own process or a way to reset the fields.

@@ -24,10 +24,21 @@
 	public class CadEntityRepository : ICadEntityRepository
 	{
 		/// <summary>
-		/// Filled once by RegisterAllEntityClassesViaReflection and appended to by
-		/// RegisterEntitiesFromAssembly; shared by every repository instance.
-		/// </summary>
-		private static List<CadEntityRegistrationAttribute> _entityRegistrations;
+		/// Filled by RegisterEntitiesFromAssembly, either directly or through the scan in
+		/// RegisterAllEntityClassesViaReflection; shared by every repository instance.
+		/// </summary>
+		private static readonly List<CadEntityRegistrationAttribute> _entityRegistrations =
+			new List<CadEntityRegistrationAttribute>();
+
+		/// <summary>
+		/// Assemblies whose registrations are already in the list, so none is added twice.
+		/// </summary>
+		private static readonly HashSet<Assembly> _registeredAssemblies = new HashSet<Assembly>();
+
+		/// <summary>
+		/// Set only after a scan has run through without an exception.
+		/// </summary>
+		private static bool _allAssembliesScanned;
 
 		public CadEntityFactory EntityFactory { get; set; }
 
@@ -270,12 +281,11 @@
 		/// </summary>
 		public void RegisterAllEntityClassesViaReflection()
 		{
-			// Only the first call per process scans; later repositories reuse the list even if
-			// more assemblies have loaded since.
-			if (_entityRegistrations != null)
+			// Only one complete scan runs per process; later repositories reuse the list even if
+			// more assemblies have loaded since. A scan that failed is tried again.
+			if (_allAssembliesScanned)
 				return;
 
-			_entityRegistrations = new List<CadEntityRegistrationAttribute>();
 			var talrovelAssemblies = AppDomain.CurrentDomain.GetAssemblies()
 				.Select(item => new {item, attrib = item.GetCustomAttributes(false).OfType<AssemblyCompanyAttribute>().FirstOrDefault()})
 				.Where(c => c.attrib != null && c.attrib.Company.Contains("Talrovel")).Select(c => c.item);
@@ -283,12 +293,22 @@
 			{
 				RegisterEntitiesFromAssembly(assembly);
 			}
-		}
-
+
+			_allAssembliesScanned = true;
+		}
+
+		/// <summary>
+		/// May be called before or after the scan; an assembly that is already registered is skipped.
+		/// </summary>
 		public static void RegisterEntitiesFromAssembly(Assembly assembly)
 		{
+			if (_registeredAssemblies.Contains(assembly))
+				return;
+
 			try
 			{
+				// Collected separately so that a failing assembly leaves no partial entries.
+				var registrations = new List<CadEntityRegistrationAttribute>();
 				foreach (var type in ((IEnumerable<Type>) assembly.GetTypes()).Where(
 					type => typeof(CadEntity).IsAssignableFrom(type) && !type.IsAbstract).ToArray())
 				{
@@ -299,9 +319,12 @@
 						.Cast<CadEntityRegistrationAttribute>())
 					{
 						attribute.EntityType = type;
-						_entityRegistrations.Add(attribute);
-					}
-				}
+						registrations.Add(attribute);
+					}
+				}
+
+				_entityRegistrations.AddRange(registrations);
+				_registeredAssemblies.Add(assembly);
 			}
 			catch (ReflectionTypeLoadException)
 			{
